The "export" command can only produce PDF or XPS. Any other value of exportTo quietly falls back to PDF. So a request for "pptx" or "png" returns OK but leaves a PDF under the requested name. Callers that want a modern copy of an old deck, an OpenDocument file, or slide pictures have nowhere to turn.

Export should also write a handful of common PowerPoint save formats, selected by the exact lowercase name in exportTo. Existing requests must behave exactly as before: "xps" gives XPS, and every unrecognised value still gives PDF.

Today the export branch opens the source in a hidden PowerPoint and makes one call, ExportAsFixedFormat. The format type comes from a single comparison: options.exportTo == "xps" selects ppFixedFormatTypeXPS, and everything else selects ppFixedFormatTypePDF. The comment above it says so directly: only the exact text "xps" selects XPS, and anything else, "XPS" included, gives PDF. The presentation is then closed and released, the finally block quits and releases the application, and an OK is sent with the remove flag set to true.

The gap follows from that comparison. MessageOptions already carries a free-text exportTo, but the file reads only one value of it. A caller asking for "pptx" gets a PDF written to whatever exportToPath says, perhaps C:\out\deck.pptx, and still receives OK. Nothing signals that the request was not honoured. The object model can already write these formats, so the file is simply not using what the application offers.

I plan to keep a small table from exact exportTo text to PpSaveAsFileType. It will cover "pptx" (ppSaveAsOpenXMLPresentation), "ppsx" (ppSaveAsOpenXMLShow), "ppt" (ppSaveAsPresentation), "odp" (ppSaveAsOpenDocumentPresentation), "png" (ppSaveAsPNG) and "jpg" (ppSaveAsJPG). A static readonly Dictionary is the simplest fit and needs System.Collections.Generic as a new import. Keeping the list in one place makes the supported set easy to read and extend. It also keeps the export branch of HandleMessage about as short as it is now.

The writing itself moves into a private helper that takes the presentation and the options. If exportTo is a key of the table, the helper calls SaveCopyAs with the mapped type and returns. Otherwise it makes exactly the ExportAsFixedFormat call that exists today, with the same "xps" comparison. That means every request accepted now gets the same output as before. Only the new keys, which currently produce a mislabelled PDF, change behaviour.

I choose SaveCopyAs over SaveAs on purpose. SaveAs renames the open presentation to the target, and the next line in the export branch closes that presentation. SaveCopyAs writes a copy and leaves the presentation under its own name, so the Close that follows closes the unmodified original, as it does today. It also seems the safer choice with respect to the BeforeSave handler, which compares Pres.FullName with the command's sourcePath. I would rather not have a presentation change its name partway through an export. Whether a save event can reach that handler during export depends on how PowerPoint shares instances, and that still has to be checked separately.

The code itself suggests another route: widen the existing ternary into a chain of comparisons. I reject it because ExportAsFixedFormat only understands fixed formats. The new targets need a different method and a different enum, and a ternary mixing the two would be hard to read. A switch statement would also work, but the table keeps the names and types together in a single declaration that the doc comment can point at.

Case handling stays exactly as the current comment describes. "xps" is case-sensitive today, and I keep that. The new keys are matched ordinally too, so "PNG" or "Pptx" still give PDF. Making the new names case-insensitive while "XPS" stays case-sensitive would be inconsistent, and changing "XPS" would alter the output of requests that work today. The replacement comment in the export branch and the helper's doc comment both state that unknown values, upper case included, still give PDF.

A null exportTo needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, and today a null exportTo just yields PDF, because null == "xps" is false. So the helper checks exportTo for null before the lookup. A null then falls through to the same ExportAsFixedFormat call and still produces PDF. Without that check, a request with no exportTo, which succeeds today, would become an error reply.

Errors keep their current path. If SaveCopyAs throws, for example because the target folder is missing or the path names the source itself, the exception leaves the helper and passes through the try. The finally block still quits and releases the application, and HandleMessage lets it reach the caller to be turned into an error reply, as the header comment describes. The OK with the remove flag is still sent only after the try completes, so a failed copy never reports success.

The image formats have one side effect to document. PowerPoint probably writes one picture per slide rather than a single file, laid out under the target path in its own way. I note this in the helper's comment rather than trying to control it, because the option set has no field for choosing slides. The header comment and the HandleMessage summary both currently say export writes PDF or XPS. Both become false with this change, so I reword them to mention the listed save formats.

Two examples show the effect. With exportTo "pptx" and exportToPath C:\out\deck.pptx, the present code writes PDF content to deck.pptx and replies OK; the new code writes an Open XML presentation there and replies OK. With exportTo "PNG" or a null exportTo, both old and new code write a PDF, because neither value is a table key and neither equals "xps". With "xps", both write XPS.

Tests should pin down several cases. Each table key should produce a file of its mapped type. "xps" should still produce XPS. Null, an empty string, "PDF", "XPS" and "PNG" should all produce PDF. A null exportTo must not throw. After a "pptx" export the source file must be unchanged on disk, and the reply should still be OK with the remove flag set. A failing SaveCopyAs, for instance to a non-existent directory, should reach the caller as an exception while the hidden application is still quit.

@@ -1,10 +1,12 @@
 /*
  * Drives PowerPoint through COM. "open" shows a presentation and reports its later save and close
- * events back through Program. "export" converts a file to PDF or XPS with a short-lived instance.
+ * events back through Program. "export" converts a file to PDF, XPS or one of the save formats
+ * listed in saveCopyFormats with a short-lived instance.
  * The opened Application is stored in the command's entry, and commandId tells the event handlers
  * which entry to report to. Exceptions, including the one for an unknown command, leave
  * HandleMessage for the caller to turn into an error reply.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -26,9 +28,25 @@
         private string commandId = null;
 
         /// <summary>
+        /// Export targets written through SaveCopyAs, keyed by the exact exportTo text. The match
+        /// is ordinal, so "PNG" or "Pptx" are not keys. "xps" and every value missing here go
+        /// through ExportAsFixedFormat instead.
+        /// </summary>
+        private static readonly Dictionary<string, PpSaveAsFileType> saveCopyFormats = new Dictionary<string, PpSaveAsFileType>
+        {
+            { "pptx", PpSaveAsFileType.ppSaveAsOpenXMLPresentation },
+            { "ppsx", PpSaveAsFileType.ppSaveAsOpenXMLShow },
+            { "ppt", PpSaveAsFileType.ppSaveAsPresentation },
+            { "odp", PpSaveAsFileType.ppSaveAsOpenDocumentPresentation },
+            { "png", PpSaveAsFileType.ppSaveAsPNG },
+            { "jpg", PpSaveAsFileType.ppSaveAsJPG },
+        };
+
+        /// <summary>
         /// "open" shows the presentation in a new PowerPoint, or in the target command's
         /// PowerPoint, and listens to its events; a repeated request of the same command opens
-        /// nothing again. "export" writes a PDF or XPS copy through a hidden PowerPoint of its own.
+        /// nothing again. "export" writes a PDF, XPS or other listed save-format copy through a
+        /// hidden PowerPoint of its own.
         /// </summary>
         public void HandleMessage(ConsoleData data)
         {
@@ -65,9 +83,9 @@
                 try
                 {
                     Presentation presentation = pptApp.Presentations.Open(options.sourcePath, WithWindow: MsoTriState.msoFalse);
-                    // Only the exact text "xps" selects XPS. Anything else, "XPS" included, gives
-                    // PDF.
-                    presentation.ExportAsFixedFormat(options.exportToPath, options.exportTo == "xps" ? PpFixedFormatType.ppFixedFormatTypeXPS : PpFixedFormatType.ppFixedFormatTypePDF);
+                    // The exact text of exportTo picks the format. Unknown values, upper case
+                    // included, still give PDF.
+                    WriteExport(presentation, options);
                     presentation.Close();
                     InteropHelper.Release(presentation);
                 }
@@ -84,6 +102,25 @@
             {
                 throw new System.Exception("Not supported PowerPoint call");
             }
+        }
+
+        /// <summary>
+        /// Writes the presentation to exportToPath in the format named by exportTo. Keys of
+        /// saveCopyFormats write a copy through SaveCopyAs, so the presentation keeps its own name
+        /// and the source file is not touched. For the image formats PowerPoint decides how the
+        /// slides are laid out on disk, typically one picture per slide. Only the exact text "xps"
+        /// selects XPS; anything else, null, "XPS" and "PNG" included, gives PDF.
+        /// </summary>
+        private void WriteExport(Presentation presentation, MessageOptions options)
+        {
+            PpSaveAsFileType saveAsType;
+            // TryGetValue throws on a null key, and a missing exportTo has always meant PDF.
+            if (options.exportTo != null && saveCopyFormats.TryGetValue(options.exportTo, out saveAsType))
+            {
+                presentation.SaveCopyAs(options.exportToPath, saveAsType);
+                return;
+            }
+            presentation.ExportAsFixedFormat(options.exportToPath, options.exportTo == "xps" ? PpFixedFormatType.ppFixedFormatTypeXPS : PpFixedFormatType.ppFixedFormatTypePDF);
         }
 
         private Process GetPptProcess(Application pptApp)
